A single bad key in a value query can cost the whole reply. If a key's last segment names a property that cannot be read plainly, such as an indexer or a write-only property, or a getter that throws (for instance on a destroyed object), the exception escapes the lookup. The query then ends before anything is sent back, and direct callers of the dictionary lookup get an exception instead of a dictionary. Such keys should behave like any other failed lookup: log an error, come back as null, and let every other key in the request be answered normally.

Today `GetComponentOrMember` resolves a segment that is not a component by calling `type.GetMember(child)` and taking `members[0]`. It switches on its `MemberType`. A field is read with `FieldInfo.GetValue(o)` and a property with `PropertyInfo.GetValue(o, null)`. Anything else leaves `ret` null, which the caller treats as "not found". Nothing in this path checks whether the property can actually be read with no arguments, and nothing catches what the reflection call throws.

That leaves two ways for a lookup to throw. The first is a property reflection cannot read with a null index list. An indexer needs arguments, so `GetValue(o, null)` throws a parameter-count exception, and a property with no getter throws an argument exception. A concrete case is the key "Cube:name:Chars". `name` resolves to the string "Cube", `GetMember("Chars")` on a string returns the string indexer, and reading it with null arguments throws. The second is a getter that throws on its own. Reflection wraps that in a `TargetInvocationException`. A probable source in Unity is a component whose object has been destroyed, where the engine's getters throw.

Neither exception is caught anywhere between `GetComponentOrMember` and `QueryValue`. In the coroutine, the throw happens before `Talker.instance.SendMsg(ret)`, so the client gets no reply at all. It also loses the answers for every good key in the same request. `DeviceInfo` calls `GetDictionaryValues` directly, so there the exception would leave the method and probably break whatever it is doing. That clashes with the contract stated in `GetDictionaryValues` itself: non-string keys are dropped, and failed lookups are kept with a null value. A throwing key is a failed lookup and should follow the same rule.

I want to fix this at two levels. The first is member selection. Instead of blindly taking `members[0]`, I'll pick the first member a value can really be read from. That is a field, or a property whose `CanRead` is true and whose `GetIndexParameters()` is empty. Methods, events, nested types, write-only properties and indexers are skipped. If nothing qualifies, the segment is "not found" and returns null, exactly as an empty `GetMember` result does now. This turns the "Cube:name:Chars" case into an ordinary miss with the usual "Couldn't find component or member named Chars" error, rather than an exception. I'll put this in a small private static helper next to `GetComponentOrMember`, since the loop reads more clearly on its own.

Picking the first readable member instead of the first member also handles a quieter case. `GetMember` can return more than one member for a name when a derived class hides a base member. If a non-readable member happened to come first, the old code gave up even though a readable one was there. The selection still stops at the first readable match, so "no overloading" stays true in spirit. I'll drop the old trailing note, because the helper's comment now says how the choice is made.

The second level is the getter itself. I'll wrap the property read in a try/catch for `TargetInvocationException`. I'll unwrap `InnerException` when it is present, so the log says what the getter actually complained about rather than the reflection wrapper. Then `ret` is set to null. The message names the member and the type, so it can be told apart from a plain "not found". The caller in `GetValueForKey` will still log its own "Couldn't find component or member" line after it. That line is a little generic for this case, but it is accurate in effect, and I'd rather not change its text.

Field reads stay outside that try. `FieldInfo.GetValue` on a public field of the object's own type does not run user code, so there is nothing there to wrap. Keeping the try narrow means I'm not hiding unrelated mistakes behind it.

I also want a backstop in `GetDictionaryValues`. A per-key try/catch around `GetValueForKey` catches any exception and stores null for that key, logging "Failed to get value for key '…': " with the message. This is the level at which the file's promise is made: one entry per string key, null for failures. So this is where that promise should be enforced, whatever surprise the engine or reflection throws. I did consider putting the catch only in the `QueryValue` coroutine. That would still lose every other key in the request and would do nothing for `DeviceInfo`, so the per-key catch is the right place.

Edge cases: a member that legitimately returns null still resolves to null and logs the not-found error, as before. I'm not trying to tell "null value" apart from "missing member" here. Keys that worked before behave the same. "Cube:name:Length" still gives 4 for an object named "Cube", "Cube:Transform:position" still gives the position, and the component-first rule is untouched because that branch doesn't change. Non-string keys are still skipped with the same message, and a null `data` still yields an empty dictionary and a reply. The `catch (Exception e)` needs no new import, because `System` and `System.Reflection` are already imported for `Exception`, `TargetInvocationException`, `PropertyInfo` and friends.

Under the present lines, a request for "Cube:name:Length" and "Cube:name:Chars" ends in an exception partway through the loop, and no message is sent. Under the new lines, the reply carries { "Cube:name:Length": 4, "Cube:name:Chars": null }, with an error logged for the second key. Likewise, a key whose getter throws now produces a logged error naming the member and type, and a null entry, instead of ending the reply.

The comments need to match. The file header will say that only readable, non-indexed properties are read, and that a key whose lookup fails or throws comes back as null without stopping the others. The comment above the loop in `GetDictionaryValues` will say that a throwing lookup counts as failed. The `GetComponentOrMember` header will mention that reads that cannot give a value resolve to null rather than throwing. The old inline comment inside the switch goes away with the switch, and its point moves to the new comments around the read.

A test should pin down three things. First, a query mixing a good key with "Obj:name:Chars" returns both keys, the good one with its value and the indexer key with null, and does not throw. Second, a component property whose getter throws yields null for that key while a neighbouring key still resolves. Third, through the event path, a `query_value` event containing such a key still produces a reply message under the result name, which the Talker tests seem set up to observe.

@@ -3,8 +3,10 @@
  * the scene and sending the filled dictionary back through Talker under the event's result name.
  * Each key is a colon-separated path: the first segment names a GameObject found with
  * GameObject.Find, and each later segment is either a component on a GameObject or a public field
- * or property read by reflection. For example, "Cube:Transform:position" finds Cube, gets its
- * Transform, then reads position.
+ * or readable, non-indexed property read by reflection. For example, "Cube:Transform:position"
+ * finds Cube, gets its Transform, then reads position. A key whose lookup fails, including one
+ * whose getter throws, comes back with a null value and never keeps the other keys from being
+ * answered.
  */
 using System;
 using System.Reflection;
@@ -47,7 +49,8 @@
         }
         
         // The incoming values are ignored, and only the keys are used as queries. Non-string keys
-        // are dropped from the reply, while failed lookups are kept with a null value.
+        // are dropped from the reply, while failed lookups are kept with a null value. A lookup
+        // that throws counts as failed, so one bad key cannot cost the rest of the reply.
         foreach (KeyValuePair<object, object> kv in dict) {
             string key = kv.Key as string;
             if (key == null) {
@@ -55,7 +58,13 @@
                 continue;
             }
 
-            object value = GetValueForKey(key);
+            object value = null;
+            try {
+                value = GetValueForKey(key);
+            } catch (Exception e) {
+                GADebug.Error("Failed to get value for key '" + key + "': " + e.Message);
+                value = null;
+            }
             ret[key] = value;
             GADebug.Log("Filled dictionary: " + key + " = " + value);
         }
@@ -92,6 +101,8 @@
     }
 
     // Get (nested) public members like: obj:trans:x
+    // Members that cannot give a value, and getters that throw, resolve to null instead of
+    // throwing, so the caller reports them like any other missing member.
     private static object GetComponentOrMember(object o, string child) {
         object ret = null;
 
@@ -106,25 +117,45 @@
         // Get members if not
         if (ret == null) {
             Type type = o.GetType();
-            MemberInfo[] members = type.GetMember(child);
-
-            if (members.Length < 1) {
+            MemberInfo member = FindReadableMember(type.GetMember(child));
+            if (member == null) {
                 return null;
             }
 
-            MemberInfo member = members[0];  // Note: only takes the first one, no overloading
-            switch (member.MemberType) {
-                case MemberTypes.Field:
-                    // Only fields and properties give a value. Methods and other member kinds
-                    // leave ret null, which the caller treats as not found.
-                    ret = ((FieldInfo)member).GetValue(o); 
-                    break;
-                case MemberTypes.Property:
+            // Only fields and readable, non-indexed properties get this far. A getter that
+            // throws leaves ret null, which the caller treats as not found.
+            FieldInfo field = member as FieldInfo;
+            if (field != null) {
+                ret = field.GetValue(o);
+            } else {
+                try {
                     ret = ((PropertyInfo)member).GetValue(o, null);
-                    break;
+                } catch (TargetInvocationException e) {
+                    Exception inner = e.InnerException != null ? e.InnerException : e;
+                    GADebug.Error("Reading member " + child + " of " + type.Name + " threw: " + inner.Message);
+                    ret = null;
+                }
             }
         }
 
         return ret;
     }
+
+    // Picks the first member a value can be read from: a field, or a property that has a getter
+    // and takes no index parameters. Methods, events, nested types, write-only properties and
+    // indexers are skipped, since reading them by reflection either gives no value or throws.
+    private static MemberInfo FindReadableMember(MemberInfo[] members) {
+        foreach (MemberInfo member in members) {
+            if (member.MemberType == MemberTypes.Field) {
+                return member;
+            }
+            if (member.MemberType == MemberTypes.Property) {
+                PropertyInfo property = (PropertyInfo)member;
+                if (property.CanRead && property.GetIndexParameters().Length == 0) {
+                    return member;
+                }
+            }
+        }
+        return null;
+    }
 }
